When the server pushes visitor changes to the visitors page, one entry that cannot be processed spoils the whole push. Later sessions or ids in the same message are skipped, the list and hint panels are not brought back in line with the counts, unread updates are not applied, and the exception is never caught by the page's message handlers. A bad entry should cost only itself: the failure is logged under the handler's usual name, everything else in the message is applied, and the panels always match the lists afterwards. The same should hold when a reload fails.

The message handlers look protected, but the protection is in the wrong place. In MsgCallBack the catch that writes "VisitorsPage-MsgCallBack:" belongs to a block whose real work is handed to Device.BeginInvokeOnMainThread. That call only queues the delegate. By the time the delegate runs, the handler has probably returned, so nothing thrown while the lists change reaches that catch. RemoveCallBack has the same shape, with its catch sitting after the queued delegate.

ReloadCallBack is weaker still: its delegate calls ViewModel.LoadItems and then UpdateListVisiable, and there is no catch around either. An exception from any of the three delegates goes to the main loop of the platform, which probably ends the app. Even where the platform swallows it, the page is left half updated, because every remaining statement of the delegate is abandoned.

The half update is what concerns me most, since this page pairs lists with hint panels. In the session loop each entry goes to RemoveFromList first and is then added at the top of the list for its status. The panels are refreshed once, after the loop. If any entry throws, that refresh never happens, although earlier entries have already changed the counts. A list that just received its first visitor can stay hidden behind its empty hint.

A concrete push shows it. Say data.Item1 holds a session with status 2, then a null entry, then a session with status 1, and data.Item2 holds one unread message. Today the first session lands in the wait list, the second pass throws a NullReferenceException on session.sessionid, the third session never reaches the visit list, UpdateListVisiable is skipped and UpdateUnreadMsg is not called. With the new lines the first and third sessions are both placed, one line is logged for the second, the panels are refreshed and the unread message is applied.

Removal behaves the same way. Take the ids "101", "102" and "103", and suppose removing 102 throws. At present 101 is gone, 103 stays on screen and the panels keep their old state. Afterwards 101 and 103 are both gone, the failure for 102 is logged with the "VisitorsPage-RemoveCallBack:" prefix, and the panels follow the new counts.

The obvious smaller fix is to move each try and catch inside its delegate. That would stop the exception from escaping, but the loop would still end at the first bad entry and the panel refresh would still be missed. Putting the refresh in a finally would repair the panels, yet the later sessions and the unread messages would still be lost. The unit of failure has to be a single step, not the whole delegate.

So I add a small private method, RunStep, that runs one Action, catches what it throws and logs it as "VisitorsPage-" plus the handler name plus a colon, which gives the same prefix the MsgCallBack catch already uses. Each id, each session, the reload, the panel refresh and the unread update become steps of their own. I prefer this to writing the same catch many times over, because the delegates stay short and the order of the steps is easy to read.

The body of the session loop is too long to sit comfortably inside a lambda, so it moves to PlaceSession unchanged in logic: RemoveFromList by sessionid, then status 2 to the wait list, status 1 to the visit list and EnumStatus.IsFinished to the away list. Any other status is still only removed. Sessions are still handled in index order, so the last one for a given list still ends up on top, and a push in which nothing fails gives the same lists as before.

There is one more way a single session can sink a whole push, and it comes before anything is queued. MsgCallBack turns data.Item1 into JSON with JToken.FromObject and puts it in jo, and nothing in the rest of the handler reads jo. If one session has a property that cannot be serialised, the conversion throws, the catch logs it and no session at all is placed. Isolating the loop would not help there, so the conversion has to go. It contributes nothing to the lists or the panels.

The catches around the queuing calls stay. They still cover a failure of BeginInvokeOnMainThread itself, and they cost nothing. What changes is that they are no longer the only protection. The lambdas are safe with respect to capture: the session variable is declared inside the loop body, I copy each id into a local in the same way, and every step runs immediately rather than later.

Some edges remain. If RemoveFromList succeeds and the following add throws, that visitor is missing from all three lists until the lists are loaded again; the panels are still right for what is there, and the log says why. If LoadItems fails part way, the panels describe whatever the collections then hold. If UpdateListVisiable itself throws, that is logged too and the unread update still follows. The page is created from the main menu by its type, so its constructor and type name are untouched.

A test should pin down the isolation rather than the logging text alone. I would send a push with a null entry between two good sessions and check that both are in their lists, that the hint panels are the opposite of the list panels, and that the unread message is applied. A second case should make one removal fail and check that the later ids still go. A third should make the reload fail and check that no exception leaves the delegate and that the panels still match the counts.

@@ -131,6 +131,22 @@
         }
 
         /// <summary>
+        /// Runs one step of queued main-thread work and logs what it throws under the handler's
+        /// name, so the steps after it still run.
+        /// </summary>
+        private void RunStep(string handler, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("VisitorsPage-" + handler + ":" + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// After an automatic log-in the cache holds the server's sessions anew: the lists are rebuilt.
         /// </summary>
         private void ReloadCallBack(SynchData sender)
@@ -139,8 +155,9 @@
             // queued on the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                ViewModel.LoadItems();
-                UpdateListVisiable();
+                // The panels are matched to the counts even when the reload fails.
+                RunStep("ReloadCallBack", () => ViewModel.LoadItems());
+                RunStep("ReloadCallBack", UpdateListVisiable);
             });
         }
 
@@ -156,11 +173,12 @@
                     {
                         // Each id string is converted with CheckData.Check_Long before
                         // RemoveFromList, and the panels are refreshed once after the whole batch.
-                        var sessionid = CheckData.Check_Long(data[i]);
-                        ViewModel.RemoveFromList(sessionid);
+                        // An id that fails is logged and the others are still removed.
+                        string id = data[i];
+                        RunStep("RemoveCallBack", () => ViewModel.RemoveFromList(CheckData.Check_Long(id)));
                     }
 
-                    UpdateListVisiable();
+                    RunStep("RemoveCallBack", UpdateListVisiable);
                 });
             }
             catch (Exception e)
@@ -181,9 +199,6 @@
                     return;
                 }
 
-                Newtonsoft.Json.Linq.JObject jo = new Newtonsoft.Json.Linq.JObject();
-                jo.Add("sessions", data.Item1 == null ? null : Newtonsoft.Json.Linq.JToken.FromObject(data.Item1));
-
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     if (data.Item1 != null)
@@ -192,38 +207,18 @@
                         {
                             DummySessionItem session = data.Item1[i];
 
-                            // Every incoming session is first passed to RemoveFromList by its
-                            // sessionid, then added at the top of the list matching its status: 2
-                            // goes to AddTopToWaitList, 1 to AddTopToVisitList and
-                            // EnumStatus.IsFinished to AddTopToAwayList. For example, a session
-                            // arriving with status 1 ends up first in the visit list. A status
-                            // matching none of the three is only removed.
-                            ViewModel.RemoveFromList(session.sessionid);
-
-                            if (session.status == 2)
-                            {
-                                ViewModel.AddTopToWaitList(session);
-                            }
-
-                            if (session.status == 1)
-                            {
-                                ViewModel.AddTopToVisitList(session);
-                            }
-
-                            if (session.status == EnumStatus.IsFinished)
-                            {
-                                ViewModel.AddTopToAwayList(session);
-                            }
+                            // A session that fails is logged and the others are still placed.
+                            RunStep("MsgCallBack", () => PlaceSession(session));
                         }
 
                         // Panel visibility is refreshed once, after all sessions are placed, and
                         // only when a session list arrived.
-                        UpdateListVisiable();
+                        RunStep("MsgCallBack", UpdateListVisiable);
                     }
 
                     if (data.Item2 != null)
                     {
-                        ViewModel.UpdateUnreadMsg(data.Item2);
+                        RunStep("MsgCallBack", () => ViewModel.UpdateUnreadMsg(data.Item2));
                     }
                 });
             }
@@ -232,5 +227,30 @@
                 LogHelper.Log("VisitorsPage-MsgCallBack:" + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Removes the session by its sessionid, then adds it at the top of the list matching its
+        /// status: 2 is the wait list, 1 the visit list and EnumStatus.IsFinished the away list.
+        /// A status matching none of the three is only removed.
+        /// </summary>
+        private void PlaceSession(DummySessionItem session)
+        {
+            ViewModel.RemoveFromList(session.sessionid);
+
+            if (session.status == 2)
+            {
+                ViewModel.AddTopToWaitList(session);
+            }
+
+            if (session.status == 1)
+            {
+                ViewModel.AddTopToVisitList(session);
+            }
+
+            if (session.status == EnumStatus.IsFinished)
+            {
+                ViewModel.AddTopToAwayList(session);
+            }
+        }
     }
 }
